When a user browses for a local publish feed, the folder dialog is told to open in the parent of the current feed path even if that parent has since been deleted or moved. The last browsed folder and the other fallbacks then never get a turn. The dialog should open in the closest folder above the feed that still exists. A bare drive or share root should count only when it is the feed's direct parent; otherwise the usual fallbacks apply. Feeds that are not rooted paths, such as web addresses or relative paths, should go straight to those fallbacks.

GetFeed takes the current feed path, asks the file system for its parent and uses the parent's FullName as the starting folder. GetParent works on the text of the path and does not check that the folder is on disk. The only ways to leave initialFolder null today are an empty feed, a path without a parent, or an exception, which the empty catch swallows. A parent that is well formed but gone counts as a success.

That is out of step with the rest of the class. GetDialogInitialFolder calls Directory.Exists on the history folder before returning it, and its comment says a missing folder should give way to the next choice. The feed's parent comes first in the order, yet it goes without that check. What the dialog does with a missing folder is up to the dialog service, but it probably opens somewhere unrelated to the feed.

The smallest answer would be to test the parent and drop to the history when it is missing. I want a little more than that, because feed folders tend to sit in a tree, and when one level is renamed the level above it is usually where the user wants to look. So I walk upwards from the parent and take the first folder that exists. Take D:\Feeds\Team\Nightly where only D:\Feeds is left. The present code gives D:\Feeds\Team, which is not there; the new code gives D:\Feeds.

The walk needs a limit, though. A drive root nearly always exists, so an unrestricted climb would hardly ever reach the last browse folder, and a bare drive is a worse starting point than a folder the user picked before. I therefore skip a root when it is reached by climbing. For D:\Old\Team with D:\Old deleted, today's result is D:\Old; the new result is null, and the fallbacks take over. For D:\Team the root is the direct parent, so D:\ is still chosen as it is now, provided the drive is there.

Feeds that are not rooted need care as well. Depending on the runtime, GetParent either throws on a web address or treats it as relative to the working directory. In the second case, climbing would end in the process's working directory, which exists and has nothing to do with the feed. A Path.IsPathRooted check ahead of the walk prevents this. It also means that a relative feed such as Feeds\Team no longer opens relative to the working directory, which is a deliberate change, since that location is an accident of how the process was started.

I keep both the check and the walk inside the existing try, because IsPathRooted and GetParent can throw on malformed text and the swallow-and-fall-back behaviour should hold. A path with no parent stops being an exception, since the small helper returns null for it, so the comment on the try has to change along with the one about the parent. The summary at the top of the file also needs to describe the new order. I work with path strings rather than directory objects, so the walk leans only on GetParent, FullName and Exists, which the class already uses.

One cost is worth accepting knowingly: each level climbed below the root is another existence check, and on an unreachable network share each of those may be slow. The number of checks is bounded by the depth of the path, and the common case, where the parent exists, needs a single one.

Tests should pin down the folder passed to the dialog for an existing parent, a missing parent with an existing grandparent, a missing parent directly under a root, a feed directly under a root, a web address and a relative path. Tests that mock the file system and set up only GetParent will probably have to make the parent exist too.

@@ -1,6 +1,8 @@
 /*
  * Asks the user to pick a local feed folder for publishing and chooses where the folder dialog
- * first opens. GetFeed tries the parent folder of the current feed path first. If that fails, it
+ * first opens. GetFeed tries the parent folder of the current feed path first, or the nearest
+ * folder above it that still exists. A drive or share root is used only when it is the direct
+ * parent, and a feed that is not a rooted path skips this step. If that fails, it
  * tries the last browse folder kept in the publish history, then the default project folder, then
  * the user's documents folder. It returns the chosen path, or null when the dialog is cancelled.
  */
@@ -31,16 +33,18 @@
 
         public string GetFeed(string feedUrl)
         {
-            // Stays null unless the current feed path has a parent; for example, "C:\Feeds\Team"
-            // opens the dialog in "C:\Feeds".
+            // Stays null unless a usable folder exists above the current feed path; for example,
+            // "C:\Feeds\Team" opens the dialog in "C:\Feeds" as long as that folder is there.
             string initialFolder = null;
-            // Any failure while resolving the parent is swallowed, including a malformed path or
-            // one with no parent, so the fallbacks below apply.
+            // Any failure while resolving the folder is swallowed, including a malformed path, so
+            // the fallbacks below apply.
             try
             {
-                if (!string.IsNullOrEmpty(feedUrl))
+                // A web address or a relative path could otherwise resolve against the working
+                // directory, which has nothing to do with the feed.
+                if (!string.IsNullOrEmpty(feedUrl) && Path.IsPathRooted(feedUrl))
                 {
-                    initialFolder = _fileSystem.Directory.GetParent(feedUrl).FullName;
+                    initialFolder = GetNearestExistingParent(feedUrl);
                 }
             }
             catch
@@ -60,6 +64,29 @@
             }
 
             return selectedFolder;
+        }
+
+        private string GetNearestExistingParent(string feedPath)
+        {
+            var folder = GetParentFolder(feedPath);
+            var isDirectParent = true;
+
+            while (folder != null)
+            {
+                var parentFolder = GetParentFolder(folder);
+                // A root has no parent. Reached by climbing, it says too little about the feed to
+                // be preferred over the publish history.
+                var isCandidate = isDirectParent || parentFolder != null;
+                if (isCandidate && _fileSystem.Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                folder = parentFolder;
+                isDirectParent = false;
+            }
+
+            return null;
         }
 
         private string GetDialogInitialDefaultFolder()
@@ -86,5 +113,11 @@
             }
             return null;
         }
+
+        // Null when the path is already a root.
+        private string GetParentFolder(string path)
+        {
+            return _fileSystem.Directory.GetParent(path)?.FullName;
+        }
     }
 }
